Popups built with GenericPopupBuilder leave nothing behind for whoever investigates a problem later. Callers use them to report errors such as an unknown ship location or a failed load, and once the player dismisses the popup, its text is gone. Misuse of the builder also passes silently: a second fader replaces the first, a fader without a color does nothing, and one builder can be rendered repeatedly. We want each render to leave a diagnostic record of the popup's type, text, buttons and fader, and each of those misuses to leave a warning. What the player sees must not change.

Render today hands the type, title, content and buttons to the popup, starts a fade if there is a color, and returns. Nothing is written anywhere. That matters because this builder is where several parts of the game report trouble: the ship map shows "ERROR" with an unknown location name, and the save browser shows "Failed to load" with a reason. The popup is the only record the builder makes of such a failure, and it lasts until somebody presses OK.

The builder also accepts a few things without comment. AddFader simply assigns its three fields, so a second call overwrites the first. With a null color it stores the time and the input flag, but Render tests faderColor against null and never reaches ScreenFade. And nothing stops a caller from rendering one builder twice, in which case both SetData calls receive the same list instance.

I put the record in Render rather than asking callers to log for themselves. Render is the one method here that turns a builder into a popup, so every caller is covered without being touched. Create would be too early, since the buttons and fader are not known yet. For output I use System.Diagnostics.Trace: it belongs to the standard library, it has information and warning levels, and it ties the builder to no particular logger. Its methods are conditional on the TRACE symbol, so I still have to check that the build defines it and that a listener sends the output somewhere useful.

The record is written before UIManager.Instance is read. If there is no manager, or creating or filling the popup throws, the text the player never got to see has already been traced, and that is when it is worth most. The exception itself is still the same one, because I catch nothing. The consequence is that the line means a popup was requested, not that it reached the screen, and the wording claims no more than that.

Take the ship map's call with a room called Hangar. At present Render adds the OK button, shows the popup and leaves no trace. With the change it does the same and also writes: Popup Info "ERROR": "Unknown ship Location Name: Hangar"; buttons: "OK" (default); fader: none. The default marker tells an automatic OK from one the caller added, as the load screen does for "No Saves Found". To know that, I take the result of the empty-list test before AddButton runs, because afterwards the two cases look alike.

A button that does not close the popup gets a note beside its label. I considered a warning when no button closes it, but a caller can legitimately close the popup itself through the returned object, so that warning would fire on correct code. Stating the fact in the ordinary line is enough for someone looking into a popup that stays up.

The fader cases do deserve warnings, because in both of them something the caller asked for is lost. Suppose AddFader is called with a color and 0.5, then with another color and 2. Today only the second survives, silently; now it still wins, with a warning that the earlier one is dropped. With a null color the warning says the popup is left without a fader, which also holds when an earlier color had been set. I check before the assignment, while the old value is still there to compare against, and the assignments themselves stay as they are.

For repeated renders I keep a counter on the builder, raise it on each call and warn from the second call on. I do not copy the button list or refuse the call, since either would change what callers get. The warning mentions the shared list because that is the part likely to surprise: a button added between two renders goes into the list the first popup was given as well. On the second call the OK button is no longer marked as default, since by then it is already in the list.

Titles, contents and labels go in as format arguments, never as the format string, so braces in them are harmless, and a null prints as empty. Content is traced in full, so I would look over the callers' texts once for anything too long to be useful in a log. A test can attach a listener and pin down the default OK line, the marker on a non-closing button, one warning for each fader misuse, and a warning on the second Render but not on the first.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using InControl;
 
 namespace BattleTech.UI
 {
     /// <summary>
     /// Builds a GenericPopup: Create, then AddButton/AddFader, then Render. A popup rendered
-    /// without buttons gets a closing "OK".
+    /// without buttons gets a closing "OK". Each Render traces the popup's type, text, buttons
+    /// and fader, so that a dismissed popup can still be looked up.
     /// </summary>
     public class GenericPopupBuilder
     {
@@ -17,6 +19,7 @@
         private UIColorRef faderColor;
         private float faderTime;
         private bool faderBlocksInput;
+        private int renderCount;
 
         private GenericPopupBuilder(GenericPopupType popupType, string title, string content)
         {
@@ -52,6 +55,14 @@
         /// </summary>
         public GenericPopupBuilder AddFader(UIColorRef color, float fadeTime = 0f, bool blockInput = true)
         {
+            if (color == null)
+            {
+                Trace.TraceWarning("Popup \"{0}\": AddFader was given no color, which leaves the popup without a fader", this.title);
+            }
+            else if (this.faderColor != null)
+            {
+                Trace.TraceWarning("Popup \"{0}\": AddFader was called again, the earlier fader is dropped", this.title);
+            }
             this.faderColor = color;
             this.faderTime = fadeTime;
             this.faderBlocksInput = blockInput;
@@ -60,10 +71,14 @@
 
         public GenericPopup Render()
         {
-            if (this.buttons.Count == 0)
+            bool isDefaultButton = this.buttons.Count == 0;
+            if (isDefaultButton)
             {
                 this.AddButton("OK", null, true, null);
             }
+            this.renderCount++;
+            // Traced before the popup exists, so that the text survives a failure to show it.
+            this.TraceRender(isDefaultButton);
             UIManager manager = UIManager.Instance;
             GenericPopup popup = manager.CreatePopupModule<GenericPopup>(string.Empty, true);
             popup.Init();
@@ -74,5 +89,30 @@
             }
             return popup;
         }
+
+        private void TraceRender(bool isDefaultButton)
+        {
+            Trace.TraceInformation(
+                "Popup {0} \"{1}\": \"{2}\"; buttons: {3}; fader: {4}",
+                this.popupType,
+                this.title,
+                this.content,
+                this.DescribeButtons(isDefaultButton),
+                this.faderColor == null ? "none" : string.Format("{0}s, blocks input: {1}", this.faderTime, this.faderBlocksInput));
+            if (this.renderCount > 1)
+            {
+                Trace.TraceWarning("Popup \"{0}\": Render call {1} on one builder, its popups share one button list", this.title, this.renderCount);
+            }
+        }
+
+        private string DescribeButtons(bool isDefaultButton)
+        {
+            List<string> labels = new List<string>();
+            foreach (GenericPopup.PopupButton button in this.buttons)
+            {
+                labels.Add(string.Format("\"{0}\"{1}", button.Text, button.CloseOnPress ? string.Empty : " (no close on press)"));
+            }
+            return string.Join(", ", labels.ToArray()) + (isDefaultButton ? " (default)" : string.Empty);
+        }
     }
 }
